A record carries KAI_CD_S and KAI_CD_E as two separate values, and nothing on it gives the pair as one text. Any screen that wants a single column has to join them itself and watch both members for changes. The record should offer one read-only display text: a single value when both are equal, otherwise both joined by "~" with a missing side left blank, and empty when neither is set. Bound views must be told when the text may have changed, so changing either member raises one further notification. The serialized form must stay the same.

KAI_CD_S and KAI_CD_E each have a setter that compares, stores and then raises a notification under its own name. The header comment states the consequence plainly: no property reads or depends on another. The two values are described as a pair, yet the record offers no view of them as a pair. Anyone who wants to show them in one place must do the joining outside, decide what to do with nulls, and remember that two different notifications can make the result stale.

The need is partly formatting but mostly notification. A view bound to a combined text only refreshes if something raises a change under that text's name, and only the two setters know when the parts move. So the text belongs on this class, as a get-only property I call KAI_CD_HANI, with both setters raising its name straight after their own. The store already comes before the first call, so a listener reading the text on either notification sees the new value.

I compute the text on every read instead of keeping it in a third field. A stored copy would have to be refreshed in both setters and could drift, while joining two short strings costs next to nothing. I also leave [DataMember] off it. The contract is opt-in, so an unmarked property is not written and the serialized data keeps exactly the members it has. With no setter, nobody can assign a text that contradicts its two sources.

For the rules, take KAI_CD_S = "2" and KAI_CD_E = "5". Today that gives two separate strings and the notifications KAI_CD_S and KAI_CD_E. With the change both strings and both notifications are still there, each followed by one for KAI_CD_HANI, and the text reads "2~5". With "2" on both sides the text is just "2", because repeating an equal value tells the reader nothing.

Half-filled pairs need some care, since the setters accept one set and one null. Showing only the value that exists would make "2" with null look the same as "2" with "2", which hides the gap. Leaving the missing side blank gives "2~" or "~5", so the incomplete record stays recognisable. When neither is set the text is empty, not a lone "~". I treat null and the empty string alike for this purpose, otherwise a null paired with an empty string would compare as different and print the bare separator.

Two small effects follow. Moving a member from null to an empty string counts as a change in its setter, so the text is announced although it reads the same as before; an extra refresh is harmless, and suppressing it would mean computing the text before and after each store. Also, when a caller changes both members, the text between the two assignments mixes the new value with the old one. Starting from "2" and "5" and going to "3" and "6" in that order, a listener sees "3~5" and then "3~6". The two setters already run separately, so that intermediate state exists today.

Several comments stop being true and have to follow. The header says every public property is a [DataMember] and that none depends on another, the summary on KAI_CD_E promises two notifications for the pair, and the remark in the MEMO setter counts one notification per changed member. What still has to be checked is whether any code walks the public properties by reflection and expects each to be writable, or counts notifications exactly; I think that is unlikely to matter, but it is worth a search.

A test should pin the text for equal values, different values, each side missing, and both null or empty. It should also record the notification names for one assignment to each member, confirm that assigning an equal value raises neither name, and check that serialized output has no KAI_CD_HANI element while a round trip still yields the same text.

@@ -1,10 +1,11 @@
 /*
  * Holds one record of plain values, strings and nullable integers, as a serializable data object
- * in which every public property is a [DataMember] backed by a private field. Each setter compares
+ * in which every settable property is a [DataMember] backed by a private field. Each setter compares
  * the incoming value with the stored one and, only when they differ, stores it and then calls the
  * base class's OnPropertyChanged with that property's name, so assigning an equal value raises
- * nothing. No property reads or depends on another, so callers may set them in any order, and the
- * class has no behaviour beyond this compare, store and notify pattern.
+ * nothing. No setter reads another property, so callers may set them in any order. The one property
+ * that depends on others is KAI_CD_HANI: it is read-only, is not serialized, and joins KAI_CD_S and
+ * KAI_CD_E into one display text, so the setters of those two notify it as well.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -193,13 +194,17 @@
                 {
                     _KAI_CD_S = value;
                     OnPropertyChanged("KAI_CD_S");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Changing both members of this pair raises two separate notifications, one from each
-        /// setter, in the order the caller assigns them.
+                    // KAI_CD_HANI is computed from this value and has no setter of its own to
+                    // announce the change.
+                    OnPropertyChanged("KAI_CD_HANI");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changing both members of this pair runs two separate setters, in the order the caller
+        /// assigns them. Each one notifies its own name and then KAI_CD_HANI, so between the two
+        /// assignments that text combines the new value with the old one.
         /// </summary>
         private string _KAI_CD_E;
         [DataMember]
@@ -212,7 +217,29 @@
                 {
                     _KAI_CD_E = value;
                     OnPropertyChanged("KAI_CD_E");
-                }
+                    OnPropertyChanged("KAI_CD_HANI");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Display text for the pair KAI_CD_S and KAI_CD_E: a single value when both are equal,
+        /// otherwise both joined by "~". A missing side is left blank, as in "2~" or "~5", and the
+        /// text is empty when neither is set. It is computed on each read and is deliberately not
+        /// a [DataMember], so it is never serialized.
+        /// </summary>
+        public string KAI_CD_HANI
+        {
+            get
+            {
+                // Null and empty count as the same here, although the setters tell them apart.
+                string kaiS = _KAI_CD_S ?? string.Empty;
+                string kaiE = _KAI_CD_E ?? string.Empty;
+                if (kaiS == kaiE)
+                {
+                    return kaiS;
+                }
+                return kaiS + "~" + kaiE;
             }
         }
 
@@ -514,7 +541,8 @@
                     _MEMO = value;
                     // This is the last notification the class can raise; the class defines no
                     // batch update, so setting many members one after another raises one
-                    // notification per changed member.
+                    // notification per changed member, plus one for KAI_CD_HANI each time
+                    // KAI_CD_S or KAI_CD_E changes.
                     OnPropertyChanged("MEMO");
                 }
             }
